An edited fan can be given a new set of ranges, but nobody listening to it is told: only a change of flow unit is announced. A bound view therefore keeps showing the old ranges.

Assigning a different set of ranges should notify listeners; assigning the same ranges again should stay quiet, and a fan being built should never announce a half-filled set.

It should also be possible to swap in one range by its range id. The fan keeps its own copy in its own flow unit, listeners are told, and the caller learns whether a range matched. A missing range argument is refused.

FlowEPRanges is a plain auto-property today. Assigning it stores the array and does nothing else, although the class implements change notification and the comment at the top says that changes to the ranges are reported through PropertyChanged. That statement is not true for the most direct way of changing them, which is giving the fan another array.

This matters because it happens in practice. The edit view model assigns EditFlowEPFan.FlowEPRanges from its own list with ToArray. Whatever listens to the fan at that point probably still holds the previous array, and nothing tells it to look again.

Take a fan holding ranges with ids 1, 2 and 3, and assign an array holding only the ranges with ids 1 and 2. Under the present line the array is replaced and no event is raised. Under the new setter the array is replaced and one PropertyChanged with the name FlowEPRanges follows. A listener that rereads the property then finds two ranges.

The obvious setter would compare array references, the way a simple property compares its value. That is not enough here, because ToArray makes a new array each time, so even an untouched list would look like a change. I compare the contents instead: same length and the same range object at each position. With ids 1, 2 and 3 copied into a fresh array, the setter stores the new array and stays quiet. A handler that answers the event by assigning a fresh copy of the same list also cannot set off an endless round of events.

I store the incoming array even when its contents match. A caller that assigns an array and later writes into it expects the fan to hold that very array, as it does now, so dropping it would quietly change behaviour. Only the event depends on the comparison. Order counts as well, so the same ranges in another order are reported, which is right for anything that shows them as a list.

The comparison uses ReferenceEquals on the range objects rather than Equals or a comparison of coefficients. The question is whether the fan holds other range objects, not whether two objects carry equal numbers. Two distinct ranges with equal coefficients are still different objects to edit, and a listener attached to the old one needs to know. Null arrays are covered: null to null is quiet, and null to an array or back is reported.

The second need is changing one range. At present a caller has to write into the array by position, and no setter runs for that, so the first half alone does not help. The fan already works with range ids, so swapping a range by SelsatoRangeId is the natural form. ReplaceFlowEPRange finds the first non-null entry with the same id, puts the new range in its place and returns true. If nothing matches, or the fan has no ranges, it returns false and changes nothing.

The flow unit needs care in that swap. The comment on SetUnits says that only the fan's own unit is compared there, while each range converts from its own. A range in a foreign unit that is placed into the array would therefore stay foreign when SetUnits is called with the unit the fan already has. So the swap brings the incoming range into the fan's FlowUnit, using the range's own SetUnits, which leaves a range alone if it already matches.

Converting the caller's object directly would change numbers the caller may still be showing. I clone it first with Clone(false), the flag that keeps the record identity, and convert the clone. The cost is that later edits to the caller's object do not reach the fan. I think that is the better bargain, and the summary says so.

For example, suppose the fan works in cubic feet per minute, holds ids 1, 2 and 3, and receives a range with id 2 in litres per second. Writing it to position 1 by hand leaves one range in litres per second and raises nothing. With the new method the fan gets a converted copy at position 1, one FlowEPRanges event is raised and the call returns true. The incoming range keeps its litres per second. An incoming range with id 9 gives false and no event.

The swap copies the array, changes the copy and assigns it through the property. That keeps a single place that decides about reporting, and a listener that compares references sees a new array. It also means that a failure while cloning or converting leaves the fan as it was, because the assignment comes last. A null argument throws ArgumentNullException, since a false result would wrongly suggest that there was a range to look for.

I considered making the setter convert assigned ranges too, and I leave that out. The view model hands over its own objects there, and changing their coefficients as a side effect of an assignment would surprise it. A range that is freshly made on that side might also have no unit yet, and whether its SetUnits copes with that would have to be checked. The setter therefore only stores and reports. The swap does need the fan's FlowUnit to be set, and its summary says so.

The constructors need a matching adjustment. Both assign an empty array to the property first and then fill it position by position. With a reporting setter that would announce an array full of nulls. No outside listener can be attached that early, but RaisePropertyChanged is virtual and a subclass could react to it. Each constructor now fills a local array and assigns it once it is complete. In the public one the local array is still created before the device lookup, so the order of possible failures stays the same.

Tests should pin down one event for a different array, none for a fresh array with the same ranges, and that the new array is held in both cases. For the swap they should check the true and false results, that the other positions keep their objects, that the stored range is a copy in the fan's unit, and that the caller's range is untouched. A subclass that records the length and entries of FlowEPRanges when notified can confirm that the public constructor never announces a null entry for a fan whose ranges are all present.

@@ -4,8 +4,10 @@
  * combined device list. The public constructor converts the stored ranges out of cubic feet per
  * minute. SetUnits converts them from the current unit into another, and ToFlowEPFan turns them
  * back into a plain FlowEPFan in cubic feet per minute. Clone copies the fan and every range,
- * keeping or clearing the record identity, and changes to FlowUnit and the ranges are reported
- * through PropertyChanged.
+ * keeping or clearing the record identity, and ReplaceFlowEPRange swaps in a single range by its
+ * range ID. Changes to FlowUnit and the ranges are reported through PropertyChanged, and that
+ * includes assigning a different set of ranges. Writing into the FlowEPRanges array by position is
+ * not reported.
  */
 namespace rCloud.Model {
     using System;
@@ -44,8 +46,49 @@
         /// Has the same name as the base FlowEPRanges and hides it, so code holding this object as
         /// a FlowEPFan sees the base array, which this class does not fill; ToFlowEPFan builds that
         /// array.
-        /// </summary>
-        public UnitConvertedFlowEPRange[] FlowEPRanges { get; set; }
+        /// The assigned array is always stored, but PropertyChanged is raised only when it holds
+        /// other ranges than before, or the same ranges in another order. The ranges are stored as
+        /// they are, with no unit conversion.
+        /// </summary>
+        private UnitConvertedFlowEPRange[] _flowEPRanges = null;
+        public UnitConvertedFlowEPRange[] FlowEPRanges {
+            get {
+                return _flowEPRanges;
+            }
+            set {
+                // Callers often assign a fresh array of the ranges already held here, so the
+                // contents decide whether there is anything to report.
+                var isSameSet = HoldSameRanges(_flowEPRanges, value);
+
+                _flowEPRanges = value;
+
+                if (!isSameSet) {
+                    RaisePropertyChanged(nameof(FlowEPRanges));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both arrays hold the same range objects in the same order, or both are null.
+        /// Coefficients are not compared.
+        /// </summary>
+        private static bool HoldSameRanges(UnitConvertedFlowEPRange[] first, UnitConvertedFlowEPRange[] second) {
+            if (ReferenceEquals(first, second)) {
+                return true;
+            }
+
+            if (first == null || second == null || first.Length != second.Length) {
+                return false;
+            }
+
+            for (var i = 0; i < first.Length; i++) {
+                if (!ReferenceEquals(first[i], second[i])) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// The source ranges are taken to hold cubic feet per minute, and range i of the result
@@ -59,7 +102,7 @@
 
             // Sized to match the source so positions line up one to one. In the device lookup
             // below, LastOrDefault takes the last device with a matching ID when several share it.
-            this.FlowEPRanges = new UnitConvertedFlowEPRange[source.FlowEPRanges.Length];
+            var convertedRanges = new UnitConvertedFlowEPRange[source.FlowEPRanges.Length];
 
             // find flowep fan device
             var flowEPFanDevice = DM32ManagerBase
@@ -79,8 +122,11 @@
 
                 // Each range converts its own coefficients from cubic feet per minute into
                 // flowUnit and keeps dm32SdkRange as its DM32SDKRange.
-                this.FlowEPRanges[i] = new UnitConvertedFlowEPRange(source.FlowEPRanges[i], flowUnit, dm32SdkRange);
-            }
+                convertedRanges[i] = new UnitConvertedFlowEPRange(source.FlowEPRanges[i], flowUnit, dm32SdkRange);
+            }
+
+            // Assigned only once filled, because the setter reports the change.
+            this.FlowEPRanges = convertedRanges;
 
             // The remaining fan fields are copied unchanged, with no unit conversion.
             this.CertificateNumber = source.CertificateNumber;
@@ -109,10 +155,13 @@
                 return;
             }
 
-            this.FlowEPRanges = new UnitConvertedFlowEPRange[flowEPRanges.Length];
+            var clonedRanges = new UnitConvertedFlowEPRange[flowEPRanges.Length];
             for (var i = 0; i < flowEPRanges.Length; i++) {
-                FlowEPRanges[i] = flowEPRanges[i].Clone(createNewRecord);
-            }
+                clonedRanges[i] = flowEPRanges[i].Clone(createNewRecord);
+            }
+
+            // Assigned only once filled, because the setter reports the change.
+            this.FlowEPRanges = clonedRanges;
 
             this.CertificateNumber = source.CertificateNumber;
             this.FirmwareVersion = source.FirmwareVersion;
@@ -150,6 +199,42 @@
             }
         
             return outgoingFlowEPRange;
+        }
+
+        /// <summary>
+        /// Puts a copy of flowEPRange in place of the first range with the same SelsatoRangeId and
+        /// returns true, or returns false and changes nothing when no range matches. The copy keeps
+        /// the record identity of flowEPRange and is converted into the fan's FlowUnit, which must
+        /// be set; flowEPRange itself is left as it is.
+        /// </summary>
+        public bool ReplaceFlowEPRange(UnitConvertedFlowEPRange flowEPRange) {
+            if (flowEPRange == null) {
+                throw new ArgumentNullException(nameof(flowEPRange));
+            }
+
+            if (this.FlowEPRanges == null) {
+                return false;
+            }
+
+            var index = Array.FindIndex(
+                this.FlowEPRanges,
+                r => r != null && r.SelsatoRangeId == flowEPRange.SelsatoRangeId);
+
+            if (index < 0) {
+                return false;
+            }
+
+            // SetUnits on the fan skips its ranges when the fan's unit stays the same, so a range
+            // in another unit has to be converted before it is taken in.
+            var replacement = flowEPRange.Clone(false);
+            replacement.SetUnits(this.FlowUnit);
+
+            // A new array goes through the setter, which reports the change.
+            var updatedRanges = (UnitConvertedFlowEPRange[])this.FlowEPRanges.Clone();
+            updatedRanges[index] = replacement;
+            this.FlowEPRanges = updatedRanges;
+
+            return true;
         }
 
         /// <summary>
